A script can only let time pass with `wait` and a guessed number of seconds. Guess too short and the next `click` or `drag` is refused because the fade is still on or the object is not active yet; guess too long and every run pays for it.

We want an `until` command that takes a time limit in seconds and then an object name, which may contain spaces. It should run the scene only until that object would accept a tap, then report how long that took, or on giving up, why the object still would not. Existing commands and their messages must stay as they are.

The only way to pass a stretch of time here is `Wait`, which turns seconds into a frame count and runs all of them unless the engine asks to quit. It knows nothing about the scene. Whether an object can be tapped is decided in `Target`, at the moment of a click or a drag, and the answer comes as a printed refusal. So the author of a script has to guess how long a fade or a screen change lasts, and learns that the guess was wrong only when the tap is refused.

The knowledge I need is already in `Target`: it tells apart a tap blocked by the fade, a name that is inactive, a name that does not exist, and an object whose collider is missing or off. What stops me from polling it is that it prints as it decides. Asked once per frame through a one second fade, it would write some sixty identical refusals. I therefore want the decision separate from the printing, with the reason handed back as a string.

I make that an overload, `Target(name, out refusal)`, holding the present checks in their present order, and keep `Target(name)` as a thin layer that prints "refused ", the name and the reason. Writing a second readiness test inside the new command would be shorter, but it could drift from what a click accepts, and then a script could be told an object is ready and still have its tap refused. Polling for mere activity would be weaker still, since an active object under the fade takes no taps.

`Until` checks first and runs a frame only if the answer is no, so an object that is already tappable costs nothing and reports "after 0". After the last permitted frame the loop condition asks once more, so the reason it prints describes the scene as it stands at the end, not one frame earlier. The limit is converted by the same rounding as `Wait`, which I move into a small `Frames` helper so the two commands agree on what a second means. Like `Wait`, it stops when a quit is requested.

Take `until 2 Play` where the fade lifts after 45 frames. Under the present lines `until` is no case beside `wait` and `click`, so a script would have to say `wait 2` and run all 120 frames, or say `wait 0.5`, run 30, and have the click answered with "refused Play: blocked by the fade". With the new command, 45 frames run and the output is "ready Play after 0.75". If the fade never lifts, 120 frames run and the output is "gave up on Play after 2: blocked by the fade".

The limit goes before the name because names may contain spaces: `click` already joins everything after the command word, and `until` can do the same with everything after the number. A line with a limit and no name would otherwise search for an empty name until the time ran out, so I throw an `ArgumentException` at once. `Execute` probably reports that as a badly formed line, as it should for a missing number; I still have to check its handler. A limit of zero is useful in its own right, as it asks whether an object is tappable without pressing it.

Giving up gets its own wording instead of reusing "refused", so that someone reading the output can tell a wait that ran out from a tap that was turned away. The refusal texts of clicks and drags are put together from the same pieces as now and come out the same. The tests that send `wait 1`, `wait 2` and `wait 3` through `Execute` get the same number of frames, because the arithmetic only changes its place.

A test should pin down four things: an object that is already tappable reports ready with no frame run; one under a fade reports ready on the first frame after the fade's collider goes off; one that never appears gives up after exactly the limit with "no such object"; and a click straight after a "ready" line is accepted. It is also worth holding one refusal text of a plain click fixed, since that path now goes through the overload.

@@ -36,6 +36,7 @@
 			switch (a[0])
 			{
 				case "wait": Wait(F(a[1])); break;
+				case "until": Until(F(a[1]), string.Join(" ", a.Skip(2))); break;
 				case "click": Click(string.Join(" ", a.Skip(1))); Frame(); break;
 				case "drag": Drag(a[1], a[2]); Frame(); break;
 				case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); Frame(); break;
@@ -65,7 +66,25 @@
 
 	public static void Wait(float seconds)
 	{
-		for (int i = 0, n = Mathf.RoundToInt(seconds / Step); i < n && !Engine.QuitRequested; i++) Frame();
+		for (int i = 0, n = Frames(seconds); i < n && !Engine.QuitRequested; i++) Frame();
+	}
+
+	static int Frames(float seconds) { return Mathf.RoundToInt(seconds / Step); }
+
+	/// <summary>Runs frames until the named object would take a tap, for at most the given time, and says how that ended.</summary>
+	static void Until(float seconds, string name)
+	{
+		if (name.Length == 0) throw new ArgumentException("until needs a name");
+		string refusal;
+		int i = 0, n = Frames(seconds);
+		while (Target(name, out refusal) == null && i < n && !Engine.QuitRequested)
+		{
+			Frame();
+			i++;
+		}
+		string after = " after " + (i * Step).ToString("0.##", Inv);
+		if (refusal == null) Print("ready " + name + after);
+		else Print("gave up on " + name + after + ": " + refusal);
 	}
 
 	static IEnumerable<GameObject> Named(string name)
@@ -81,6 +100,15 @@
 
 	/// <summary>The active object of that name that takes taps, or null after saying why not.</summary>
 	static GameObject Target(string name)
+	{
+		string refusal;
+		GameObject go = Target(name, out refusal);
+		if (go == null) Print("refused " + name + ": " + refusal);
+		return go;
+	}
+
+	/// <summary>The active object of that name that takes taps, or null with the reason why not.</summary>
+	static GameObject Target(string name, out string refusal)
 	{
 		var found = Named(name).ToList();
 		GameObject go = found.FirstOrDefault(Tappable);
@@ -88,14 +116,15 @@
 		if (go != null && fade != null && fade.gameObject != go && Tappable(fade.gameObject))
 		{
 			// The fade's full-screen collider takes every tap while it is on.
-			Print("refused " + name + ": blocked by the fade");
+			refusal = "blocked by the fade";
 			return null;
 		}
+		refusal = null;
 		if (go != null) return go;
 		if (found.Count == 0)
-			Print("refused " + name + ": " + (Engine.SceneObjects().Any(g => g.name == name) ? "inactive" : "no such object"));
+			refusal = Engine.SceneObjects().Any(g => g.name == name) ? "inactive" : "no such object";
 		else
-			Print("refused " + name + ": " + (found[0].GetComponent<Collider>() == null ? "no collider" : "collider off"));
+			refusal = found[0].GetComponent<Collider>() == null ? "no collider" : "collider off";
 		return null;
 	}
 
